The section and material picker hides its failures. When stored parameters name a profile or material that is not in the lists, the default is selected silently, so a user can go on with a different section unawares. If Robot refuses to open its dialog for the last section entry, the exception escapes and the change is never cancelled. Parameters of the wrong kind empty and refill the combos before failing.

Users should see which name was replaced and by what, and be told when the dialog cannot open, with the change still cancelled. Unsuitable parameters should raise an ArgumentException naming the type received, leaving the combos untouched.

I start with the silent replacement, because it can mislead someone about the result of their work. SetSectionMaterialParams asks each combo whether its items contain the given name and otherwise assigns BarProfilesDefault or BarMaterialsDefault. The fallback itself is sensible, since a list may not hold a name that was chosen earlier. What is missing is any sign that it happened: the user sees an ordinary selected item and has no reason to doubt it.

Take parameters with Section "IPE 200" where the list lacks that name and the default is "HEA 100". Under the present lines the section combo shows "HEA 100" and nothing else. Under the new lines it still shows "HEA 100", but carries a mark whose text says that the section "IPE 200" is not available and that the default "HEA 100" is selected instead. The selection does not change; only the knowledge of it does.

I prefer a mark beside the combo to a message box here. SetSectionMaterialParams is a setter that code calls, probably while a dialog is being prepared, and a modal box from inside it would interrupt loading, possibly twice when both names are missing. An ErrorProvider comes with Windows Forms, takes any Control, keeps its text for as long as it matters and does not block the caller. I turn blinking off, because a replaced name is something to review and not an invalid entry.

The mark needs a clear lifetime. It belongs to one call of the setter, so every call clears both marks once the lists are refilled. It also has to vanish when the user picks something, since the text would then describe a selection that no longer stands. Both SelectedIndexChanged handlers are the natural place for that, and each clears only its own combo. Assigning the default can raise the same event, so the mark is set after the assignment and not before it; the other order would wipe it at once.

Two cases need separate wording or none. A name that is empty does not ask for anything, and GetSectionMaterialParams returns such a name when a combo has no selection, so falling back to the default from there replaces nothing and gets no mark. The other case is a default that is itself not in the list: assigning it selects nothing, and claiming that a default is in effect would be false. I therefore look at the item that is really selected afterwards and say that no default could be selected when there is none.

The second weakness is in the changing handler. For the ItemMore entry it casts the application object, calls ShowDialog on the view manager, and only then sets e.Cancel to true. These are calls into another process or component, and they can fail for reasons this control does not govern. If one throws, the assignment to e.Cancel is never reached, and the exception leaves the event handler without a word that fits what the user was doing.

Suppose ShowDialog throws a COMException with the message "Call was rejected by callee". Today that exception passes straight out of the handler while e.Cancel still holds whatever it had on entry, presumably false. With the new order e.Cancel is already true before anything touches Robot, the exception is caught, and the user reads that the dialog could not be opened and the section was not changed, followed by that message. The ItemMore entry is then never accepted as a profile merely because the dialog failed.

I catch COMException and InvalidCastException only. The first is how failed COM calls normally surface, and the second is what a cast to IRobotApplication gives when the object does not support the interface. Catching Exception would be shorter, but it would also hide programming mistakes in the handler behind a friendly text. Anything else still propagates, now with the cancel flag set. A message box is right in this place, unlike in the setter, because the user has just asked for a window and is waiting for it.

The third weakness is the order inside the setter. FillCombos runs first and the cast to SectionMaterialParamsRobot comes after it, so an object of another ISectionMaterialParams type clears both lists and loses the selection before the InvalidCastException appears. A null passes the cast and fails later, at Data.Section, with a NullReferenceException, if that type is a class as it probably is. Checking the value first means that a rejected call changes nothing, and the message can name what arrived.

This does change the exception type to ArgumentException, which a caller could notice. I think that is acceptable: the fault lies in the argument, and code that catches an InvalidCastException from a setter is unlikely, though worth a quick search. I use an is test followed by the existing cast and not the as operator, because that holds whether SectionMaterialParamsRobot is a class or a struct. The factory that creates this control only passes the extension to the constructor, so it is unaffected.

Ownership of the ErrorProvider deserves some care. The field is initialised where it is declared, so it exists before InitializeComponent attaches any handler that might use it. It is released through the control's Disposed event, which avoids relying on how the designer half handles its components. What still has to be checked is the layout: the icon sits to the right of each combo by default, and a combo that fills the full width could clip it. The new texts are plain English literals, and they may have to move into resources if the program translates its messages.

A test should pin down four things. An unknown name selects the default and sets a text with both names, while a known or empty name leaves no mark. Changing the selection afterwards clears the mark of that combo alone. An unsuitable argument raises ArgumentException and leaves items and selection as they were. Finally, with a Robot object whose dialog call throws a COMException, the handler returns normally and e.Cancel is true; the message box makes that last one easier to confirm by hand.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a Robot bar profile and a material from combos filled from Profiles, and
  * converts that selection to and from SectionMaterialParamsRobot. The section list ends with a
- * special entry, and picking it opens a Robot dialog instead of taking effect. Setting params
- * refills both combos and selects the given names or the defaults. Reading them returns an empty
- * string for any combo with no selection.
+ * special entry, and picking it opens a Robot dialog instead of taking effect; a dialog that
+ * cannot be opened is reported to the user. Setting params refills both combos and selects the
+ * given names or the defaults, and a combo whose given name had to be replaced is marked until its
+ * selection changes. Reading them returns an empty string for any combo with no selection.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using REX.Common;
 using RobotOM;
@@ -18,10 +20,16 @@
     internal partial class ControlSectMatRobot : REXExtensionControl, ISectionMaterialParamsControl
     {
 
+        // Marks the combos whose requested name was replaced by the default.
+        private readonly ErrorProvider substitutionMark = new ErrorProvider();
+
         public ControlSectMatRobot(REXExtension Ext)
             : base(Ext)
         {
             InitializeComponent();
+
+            substitutionMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => substitutionMark.Dispose();
         }
 
         private void ControlSectionMaterial_Load(object sender, EventArgs e)
@@ -57,21 +65,50 @@
             return Data;
         }
 
+        private void MarkSubstitution(Control combo, string kind, string requested, object selected)
+        {
+            // An empty name asks for nothing, so the default replaces nothing.
+            if (string.IsNullOrEmpty(requested))
+                return;
+
+            string message;
+            if (selected != null)
+                message = string.Format("The {0} \"{1}\" is not available, so the default \"{2}\" is selected instead.", kind, requested, selected);
+            else
+                message = string.Format("The {0} \"{1}\" is not available, and no default could be selected.", kind, requested);
+
+            substitutionMark.SetError(combo, message);
+        }
+
         public void SetSectionMaterialParams(ISectionMaterialParams value_)
         {
+            // Checked before the combos are refilled, so a rejected value leaves them untouched.
+            if (!(value_ is SectionMaterialParamsRobot))
+                throw new ArgumentException(
+                    string.Format("Robot section and material parameters are expected, but the value is {0}.",
+                        value_ == null ? "null" : "of type " + value_.GetType().FullName),
+                    "value_");
+
             this.FillCombos();
+            substitutionMark.Clear();
             SectionMaterialParamsRobot Data = (SectionMaterialParamsRobot)value_;
             // A name that is not among the combo items falls back to the profile or material
-            // default.
+            // default. The mark is set after the selection, because selecting clears it.
             if (comboBox_Section.Items.Contains(Data.Section))
                 comboBox_Section.SelectedItem = Data.Section;
             else
+            {
                 comboBox_Section.SelectedItem = Profiles.Instance.BarProfilesDefault;
+                MarkSubstitution(comboBox_Section, "section", Data.Section, comboBox_Section.SelectedItem);
+            }
 
             if (comboBox_Material.Items.Contains(Data.Material))
                 comboBox_Material.SelectedItem = Data.Material;
             else
+            {
                 comboBox_Material.SelectedItem = Profiles.Instance.BarMaterialsDefault;
+                MarkSubstitution(comboBox_Material, "material", Data.Material, comboBox_Material.SelectedItem);
+            }
 
 
         }
@@ -93,6 +130,8 @@
 
         private void comboBox_Section_SelectedIndexChanged(object sender, EventArgs e)
         {
+            substitutionMark.SetError(comboBox_Section, string.Empty);
+
             // Both combos raise the same event, and the sender tells handlers which combo changed.
             if (this.SelectionChanged != null)
                 this.SelectionChanged(sender, e);
@@ -100,8 +139,17 @@
 
         void comboBox_Material_SelectedIndexChanged(object sender, EventArgs e)
         {
+            substitutionMark.SetError(comboBox_Material, string.Empty);
+
             if (this.SelectionChanged != null)
                 this.SelectionChanged(sender, e);
+        }
+
+        private void ReportDialogFailure(Exception error)
+        {
+            MessageBox.Show(this,
+                "The Robot dialog could not be opened, so the section was not changed." + Environment.NewLine + error.Message,
+                "Section", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void comboBox_Section_SelectedIndexChanging(object sender, CancelEventArgs e)
@@ -111,10 +159,22 @@
             // lets the change proceed.
             if (comboBox_Section.SelectedItem as string == Profiles.ItemMore)
             {
-                IRobotApplication robotApplication = (IRobotApplication)base.ThisExtension.Robot.RobotApplication;
-                robotApplication.Project.ViewMngr.ShowDialog((IRobotDialogId)1, base.ThisExtension.GetWindowForParent().Handle.ToInt32(), true);
+                // Cancelled first, so the entry is never accepted even if Robot fails below.
+                e.Cancel = true;
 
-                e.Cancel = true;
+                try
+                {
+                    IRobotApplication robotApplication = (IRobotApplication)base.ThisExtension.Robot.RobotApplication;
+                    robotApplication.Project.ViewMngr.ShowDialog((IRobotDialogId)1, base.ThisExtension.GetWindowForParent().Handle.ToInt32(), true);
+                }
+                catch (COMException ex)
+                {
+                    ReportDialogFailure(ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    ReportDialogFailure(ex);
+                }
             }
             else
                 e.Cancel = false;
